Hiding from the flashlight is unreliable today. The player is treated as uncovered as soon as they leave any one platform, even while still standing on another. Whether touching the light costs energy depends on whether the light's trigger happens to fire before or after the cover's. The drain is one point per physics step, so changing the fixed timestep changes how punishing the light is. Hiding should depend on the cover and light the player actually overlaps. The spotted sound should play once when the player is caught. Energy should drain at a steady rate per second.

Today the hiding state lives in a single static bool, `playerUndercover`. Any "Cover" trigger sets it to true on enter and on every stay. Any "Cover" trigger sets it back to false on exit. The light side works straight off that bool. `OnTriggerEnter2D` checks it for a "Light" trigger, then sets `playerfound.found`, takes a point off `GameController.demonicEnergy` and plays the audio. `OnTriggerStay2D` takes another point for every physics step spent in the light uncovered. `OnTriggerExit2D` clears `playerfound.found` when any light is left.

This causes three separate problems. The first comes from a single bool. If two platforms overlap and the player touches both, leaving one of them runs `playerUndercover = false` even though the other still covers them. The next stay callback on the remaining platform sets it back to true, but the light's stay may run in between. So the player loses energy while standing on a platform. The same goes for lights: leaving one of two overlapping light colliders clears `found` while the player is still lit.

The second problem is order. The enter handler reads `playerUndercover` while it handles a "Light" trigger. When the player steps into light and cover in the same physics step, the result depends on which trigger Unity reports first. The comment above that check already says so. The player can be charged a point and hear the alert while fully covered.

The third problem is rate. The stay handler's own comment admits the drain follows the fixed timestep. With Unity's default of 0.02 seconds that is about 50 points a second. Anyone who tunes the physics rate changes the game's difficulty without meaning to.

I want to fix all three by no longer deciding anything inside the trigger callbacks. The callbacks only keep count. Two private counters, `coverCount` and `lightCount`, go up on enter and down on exit for their tags. The decision moves into one place that runs each frame. A new private `ExposureCheck`, called at the top of `Update`, decides that the player is exposed when `lightCount > 0 && coverCount == 0`. By the time `Update` runs, every trigger callback from that frame's physics steps has already fired. The order between a light enter and a cover enter in the same step therefore no longer matters.

The drain becomes time based. A public `drainPerSecond`, defaulting to 50 to stay near today's feel at the default timestep, is multiplied by `Time.deltaTime` and added to a fractional `drainProgress`. Whole points are taken off one at a time in a loop while the progress is at least 1. I decrement point by point rather than subtracting a float. `demonicEnergy` is only ever touched here with `--`, assignment, addition and comparisons, and I would rather not assume its numeric type. When the player gets back into cover, the leftover fraction is dropped, so a near-point never carries over into the next exposure.

The spotted moment keeps its current behaviour, now tied to a transition instead of a trigger enter. A private `wasExposed` remembers the previous frame. When exposure turns on, the player loses one point straight away and the `AudioSource` plays once, as the enter handler does today. Entering a second light while already lit no longer replays the alert or charges again.

`playerfound.found` keeps its present meaning. It is set to true whenever the player is exposed. It is cleared only when the last light is left, not when cover is reached, matching today's code where getting under cover inside the light never cleared it. That flag is probably read by other scripts, so I keep its semantics apart from the counting fix.

I keep `playerUndercover` as a public static and keep it current from the trigger callbacks. `FlashLightMove` and `GameController` read it, probably from their own `Update`, and script execution order is not guaranteed. So a cover enter still sets it to true at once, and a cover exit sets it to `coverCount > 0`. The tests that reset it by assignment still compile. The exposure check itself relies on the counters, so an outside assignment cannot desynchronise the drain.

`OnTriggerStay2D` goes away. Its only jobs were to keep re-asserting cover, which the counter now does properly, to set `playerfound.found`, which `ExposureCheck` now does, and to drain per step, which is now per second. I considered keeping it and scaling its drain by `Time.fixedDeltaTime`. That would fix the rate but not the trigger-order problem or the overlapping-platform problem, so one per-frame check is the cleaner fix. `Start` already resets energy and hiding on every scene load, including the reload after levelling up. It now also zeroes the counters, `wasExposed` and `drainProgress`. A fresh player therefore never inherits counts from the scene it left.

Here are two examples. First, a player stands on platforms A and B, which overlap inside the light, and walks off A. Under the present lines, `playerUndercover` becomes false and the next light stay costs a point, even though B still covers them. Under the new lines, `coverCount` goes from 2 to 1, `playerUndercover` stays true and nothing is drained. Second, a player is caught in the open for 1.5 seconds. Under the present lines, that is one point for the enter plus roughly one per fixed step: about 75 at a 0.02 timestep, and about twice that at 0.01. Under the new lines, it is one point on the first exposed frame plus 50 × 1.5 = 75 from the accumulator, 76 in total, whatever the timestep.

Edge cases: exits clamp the counters with `Mathf.Max(0, …)`, so a stray exit without a matching enter cannot drive them negative and hide the player forever. The other risk goes the opposite way. If a cover or light collider is destroyed or disabled while overlapped, Unity probably does not send an exit, and a counter could stay high. Platforms and the flashlight are most likely permanent scene objects, but that still has to be checked if covers ever become destructible. A long frame drains several points at once in the loop, which is the honest time-based result. A `drainPerSecond` of zero or less never enters the loop.

The check runs before the win test and `LoserCheck` in `Update`. Energy lost this frame therefore counts towards death in the same frame, and the existing ordering of win, level-up and lose stays exactly as it is. Levelling up still resets `demonicEnergy` to 100 and reloads the scene, and `Start` then clears the new state.

A test should pin down the overlapping-platform case: two cover enters and one exit leave `playerUndercover` true and drain nothing. It should check that a light enter reported before a cover enter in the same step costs nothing. It should also check that drain over a simulated second equals `drainPerSecond` plus the single initial point, and that `playerfound.found` stays true until the last light exit.

@@ -11,61 +11,80 @@
 
 	public double winAmount = 6666;
 
+	//! energy lost per second while the player stands in the light without cover
+	public float drainPerSecond = 50f;
+
+	// number of cover and light triggers the player currently overlaps
+	private int coverCount;
+	private int lightCount;
+	// whether the player was exposed at the last check, used to detect being spotted
+	private bool wasExposed;
+	// part of an energy point drained but not yet taken off
+	private float drainProgress;
+
 	// Use this for initialization
 	private void Start ()
 	{
 		// Resets energy and hiding on each scene load, including the reload after levelling up.
 		GameController.demonicEnergy = 100;
 		playerUndercover = false;
+		coverCount = 0;
+		lightCount = 0;
+		wasExposed = false;
+		drainProgress = 0f;
 	}
 
-	//! Checks for collisions with hide objects and light object
+	//! Counts the hide objects and light objects the player enters
 	private void OnTriggerEnter2D(Collider2D coverCol)
 	{
 		//if colliding with with object that has tag "Cover"(a platform)
 		if(coverCol.gameObject.tag == "Cover")
 		{
+			coverCount++;
 			//set to hidden from light
 			playerUndercover = true;
 		}
 
 		if(coverCol.gameObject.tag == "Light")
 		{
-			// playerUndercover is read before any cover check in this same event, so the result
-			// depends on the order the triggers fire.
-			if (!playerUndercover)
+			// exposure is judged in ExposureCheck, once every trigger of the physics step has fired,
+			// so the order the triggers fire in no longer matters
+			lightCount++;
+		}
+	}
+
+	//! judges whether the player stands in light without cover and drains energy over time
+	private void ExposureCheck ()
+	{
+		bool exposed = lightCount > 0 && coverCount == 0;
+
+		if (exposed)
+		{
+			playerfound.found = true;
+
+			//newly caught by the light: play the alert and take the first point straight away
+			if (!wasExposed)
 			{
-				playerfound.found = true;
 				GameController.demonicEnergy--;
 				GetComponent<AudioSource>().Play();
+				drainProgress = 0f;
 			}
 
-		} //if not hidden, get caught by light and removes health.
-	}
-
-	//! doesnt work properly with awake -> switched it to stay for now
-	private void OnTriggerStay2D(Collider2D coverCol)
-	{
-		//if colliding with with object that has tag "Cover"(a platform)
-		if(coverCol.gameObject.tag == "Cover")
+			//drains by elapsed time so the rate does not depend on the physics step
+			drainProgress += drainPerSecond * Time.deltaTime;
+			while (drainProgress >= 1f)
+			{
+				drainProgress -= 1f;
+				GameController.demonicEnergy--;
+			}
+		}
+		else
 		{
-			//set to hidden from light
-			playerUndercover = true;
+			//leftover part of a point is dropped once the player is safe again
+			drainProgress = 0f;
 		}
 
-		if(coverCol.gameObject.tag == "Light")
-		{
-			if (!playerUndercover)
-			{
-				playerfound.found = true;
-				// Drains one point for every physics step the player stays in the light, so the
-				// drain rate follows the fixed timestep.
-				GameController.demonicEnergy--;
-				
-			}
-
-		} //if not hidden, get caught by light and removes health.
-
+		wasExposed = exposed;
 	}
 	
 	//! checks for player loosing and handles related events.
@@ -125,13 +144,19 @@
 		//if player is no longer touching the platform
 		if(coverCol.gameObject.tag == "Cover") 
 		{
-			//player isnt covered
-			playerUndercover = false;
+			coverCount = Mathf.Max(0, coverCount - 1);
+			//player is only uncovered once no platform is touched any more
+			playerUndercover = coverCount > 0;
 		}
 		
 		if(coverCol.gameObject.tag == "Light") 
 		{
-			playerfound.found = false;
+			lightCount = Mathf.Max(0, lightCount - 1);
+			//player is only out of sight once no light touches them any more
+			if (lightCount == 0)
+			{
+				playerfound.found = false;
+			}
 	
 		}
 		
@@ -140,6 +165,9 @@
 	//! continually checks to see if player conditions are met to win/lose
 	private void Update ()
 	{
+		//settles hiding first so energy lost this frame counts towards winning or losing
+		ExposureCheck ();
+
 		//if not on infinite mode and if score + energy are over 6666
 		if (!GameController.infinite && (GameController.score + GameController.demonicEnergy) >= winAmount)
 		{
